On an EtherCAT module that uses the symbol browser, the panel under the address grids only offers the link for selecting symbols. A user who wants to point the module at another symbol source has no link there to do it, and the page does not show which source is set. Please offer the source settings from that same panel, next to the symbol link, and show the current source path when the mouse rests on it. Modules that use the telegram browser should not show it, and on read-only modules it should be disabled.

The panel at the bottom of the control carries two link labels that share one spot: the constructor places `linkTelegramBrowser` at the location of `linkEditSymbols`, and visibility follows `UseSymbolBrowser`. With symbols in use the user sees one link, which is for selecting symbols. Nothing on the panel leads to the settings that say where those symbols come from, although they are what someone wants to correct when the symbol list turns out to be the wrong one.

The odd part is that the handler for this already exists. `editSourceSettings_Click` calls `ioma(iomjp.ape)`, the method that runs the source dialog and disposes it afterwards. The handler is private and the panel has only its two links, so probably nothing ever raises it. The dialog probably still appears by itself when a module has no usable settings yet, but I would have to check that path. Once a source is configured, the user needs a deliberate way in, and the missing piece is simply a control to click.

I therefore add a third link, `linkEditSource`, and attach it to the existing handler instead of writing a second way of opening the dialog. Whatever that method does after OK then applies here as well. A button or a context menu would also work, but the panel already speaks in links, and one more link with the same underline behaviour and text rendering fits without new layout rules.

I build the link in the constructor, after the block that adjusts the other two. That block is where the link texts are replaced from resources, so only there is the real width of the symbol link known. A fixed x coordinate could collide with a longer translation. Taking the left edge plus `PreferredWidth` plus 12 pixels follows the text: with a left edge of 3 and a preferred width of 80, the new link starts at 95. A very long translation could still push it towards the panel's right edge, which is worth a look in each language.

Visibility is set in two places today, at the end of `iomax` and in `iomae`, with the same pair of assignments. A third link would make that two sets of three lines that must agree, so I move them into `ShowLinks`, which takes the module and sets all three. The two existing links get exactly the values they get now, at the same points in both methods. The new link starts hidden, as the telegram link does, so a telegram module does not flash it before `iomax` has run.

For the enabled state, `ionk` is the right place, because it already combines `UseSymbolBrowser` with `IsReadOnly` for the symbol link. The new link needs only the read-only half, since the flag already decides whether it is visible at all. That also means `iomae` has no enabled state to correct for it when the flag flips. The symbol link keeps its current behaviour there, where it is enabled from the flag alone; whether that is intended is a separate question and I leave it.

The hover text must not go stale. The path can change through this dialog, and other code in the program calls `iomb` on the control, perhaps after changing the source on its own. Pushing the text from every such route would be easy to get wrong. Instead I read `SourcePath` in the link's `MouseEnter` handler and hand it to the tooltip at that moment, so it names whatever is set now. With an empty path it says that no symbol source is selected. A disabled link gets no mouse events, so a read-only module shows no tip; I accept that.

Take a writable module with `UseSymbolBrowser` true and a `SourcePath` of `D:\project\symbols.xml`. Under the present lines the symbol link is visible and enabled, the telegram link is hidden, and that is all. Under the new lines the source link also stands beside the symbol link, enabled, and hovering shows that path. With `UseSymbolBrowser` false, both versions show only the telegram link. With `IsReadOnly` true and symbols in use, the symbol link is disabled by `ionk` as before, and the source link is visible but disabled too.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already declares a `components` field, so I create the container in the constructor and give the tooltip to it; the control's disposal probably already takes care of that field. The link text and the empty-path text are plain English literals, because I cannot rely on resource entries that may not exist; they can move to the resources together with their translations.

A test should pin down the three combinations above, plus flipping `UseSymbolBrowser` through the property grid, which must show or hide the new link together with the symbol link. It should also change the path between two hovers and expect the second tip to name the new one, and check that clicking the link opens the source dialog once.

@@ -25,12 +25,18 @@
 class EtherCATModuleControl : iomjl, iomaiu
 {
 	/// <summary>
-	/// Panel at the bottom that holds the two link labels, which share one spot.
+	/// Panel at the bottom that holds the link labels. The symbol and telegram links share one
+	/// spot; the source link stands to the right of the symbol link.
 	/// </summary>
 	iomw addPanel;
 
 	LinkLabel linkEditSymbols;
 	LinkLabel linkTelegramBrowser;
+	/// <summary>
+	/// Opens the symbol source settings; its tip names the current SourcePath.
+	/// </summary>
+	LinkLabel linkEditSource;
+	System.Windows.Forms.ToolTip sourceToolTip;
 	System.ComponentModel.IContainer components;
 
 	/// <summary>
@@ -68,6 +74,24 @@
 		// The telegram link takes the symbol link's place, since iomax shows only one of them at a
 		// time.
 		linkTelegramBrowser.Location = linkEditSymbols.Location;
+
+		components = new System.ComponentModel.Container();
+		sourceToolTip = new System.Windows.Forms.ToolTip(components);
+
+		linkEditSource = new LinkLabel();
+		linkEditSource.AutoSize = true;
+		linkEditSource.LinkBehavior = LinkBehavior.AlwaysUnderline;
+		linkEditSource.Name = "linkEditSource";
+		linkEditSource.TabIndex = 2;
+		linkEditSource.TabStop = true;
+		linkEditSource.Text = "Edit symbol source";
+		linkEditSource.UseCompatibleTextRendering = true;
+		linkEditSource.Visible = false;
+		// Placed from the symbol link's real width, which depends on its resource text.
+		linkEditSource.Location = new Point(linkEditSymbols.Left + linkEditSymbols.PreferredWidth + 12, linkEditSymbols.Top);
+		linkEditSource.Click += new EventHandler(editSourceSettings_Click);
+		linkEditSource.MouseEnter += new EventHandler(linkEditSource_MouseEnter);
+		addPanel.Controls.Add(linkEditSource);
 
 	}
 
@@ -169,6 +193,8 @@
 		base.ionk();
 		ioctw mod = this.iomcz as ioctw;
 		this.linkEditSymbols.Enabled = mod.UseSymbolBrowser && !this.iomcz.IsReadOnly;
+		// ShowLinks hides the source link when the module does not use the symbol browser.
+		this.linkEditSource.Enabled = !this.iomcz.IsReadOnly;
 	}
 
 	/// <summary>
@@ -219,8 +245,7 @@
 			iong();
 		}
 
-		this.linkEditSymbols.Visible = module.UseSymbolBrowser;
-		this.linkTelegramBrowser.Visible = !module.UseSymbolBrowser;
+		ShowLinks(module);
 	}
 
 	public override void iomay()
@@ -527,6 +552,28 @@
 		dialog.Dispose();
 	}
 
+	/// <summary>
+	/// Shows the symbol and source links for modules that use the symbol browser, and the telegram
+	/// link for all others.
+	/// </summary>
+	private void ShowLinks(ioctw module)
+	{
+		this.linkEditSymbols.Visible = module.UseSymbolBrowser;
+		this.linkEditSource.Visible = module.UseSymbolBrowser;
+		this.linkTelegramBrowser.Visible = !module.UseSymbolBrowser;
+	}
+
+	/// <summary>
+	/// The tip is set each time the mouse arrives, so it names the current SourcePath no matter
+	/// where the path was changed.
+	/// </summary>
+	private void linkEditSource_MouseEnter(object sender, EventArgs e)
+	{
+		ioctw mod = this.iomcz as ioctw;
+		string path = mod.ioca.SourcePath;
+		this.sourceToolTip.SetToolTip(this.linkEditSource, String.IsNullOrEmpty(path) ? "No symbol source selected" : path);
+	}
+
 	private void editSourceSettings_Click(object sender, EventArgs e)
 	{
 		this.ioma(iomjp.ape);
@@ -555,7 +602,7 @@
 
 
 	/// <summary>
-	/// Reacts only to UseSymbolBrowser changes. It swaps the visible link, rebuilds through iong,
+	/// Reacts only to UseSymbolBrowser changes. It swaps the visible links, rebuilds through iong,
 	/// and enables the symbol link without the read-only check used in ionk.
 	/// </summary>
 	protected override void iomae(object sender, PropertyValueChangedEventArgs e)
@@ -565,8 +612,7 @@
 			ioctw module = this.iomcz as ioctw;
 			this.linkEditSymbols.Enabled = module.UseSymbolBrowser;
 			iong();
-			this.linkEditSymbols.Visible = module.UseSymbolBrowser;
-			this.linkTelegramBrowser.Visible = !module.UseSymbolBrowser;
+			ShowLinks(module);
 		}
 		base.iomae(sender, e);
 	}
